The reset test only shows that a money value saved by hand survives a game reset. Nothing checks that a played stage (the reached stage and its stars) still shows on the menu after a reset. Also, the stage-start steps should be shareable between tests.

The existing reset test sets `Money_0` to 50, calls `Save_BaseInfo` and `btn_GameReset`, runs one second of engine time, and reads "50" back from `Label_MoneyCount`. That covers one base-info value on a fresh install. It says nothing about stage progress. The playthrough test finishes `Stage_0`, sees `GetMaxStageNum()` become 1, and sees "3 / 3" on `Label_StarCount`. It never resets afterwards, so nothing shows that this progress is read back from the saves. A player who resets after clearing a stage is exactly the case where that matters.

The new case needs the same opening steps as the playthrough test: close the first-start cutscene with `btn_SceneClose`, pick `StageButton(0)`, press `btn_Start`, and run one second. I am moving those four calls into a small instance helper taking the `Menu`, with the cutscene comment placed above it. Copying the lines again would let the two tests drift apart. The playthrough test keeps every assertion it has. It only calls the helper in place of the inline steps, and since the local `menu` was used only for those steps, `StartFirstStage(StartMenu())` is enough. I keep the helper an instance method so that `StageButton` resolves however the test base provides it.

The new test plays the stage the same way: `Fight`, then three seconds, then `btn_GoMenu`, then one second. It then saves base info explicitly, as the money reset test does, so the result does not depend on whether the stage-complete path already saved. After that it resets and runs one second. Today, finishing the stage shows `GetMaxStageNum()` of 1 and "3 / 3", but only before any reset. The new test asserts the same 1 and "3 / 3" after the reset, along with `1_Menu` being active and no exceptions.

If the stars turn out not to be stored when the stage completes, this test fails, and that would be a real gap rather than a problem with the test. No existing check is loosened.

@@ -52,12 +52,7 @@
 	[Fact]
 	public void Player_PlaysTheFirstStageToItsEndAndGoesBackToTheMenu()
 	{
-		Menu menu = StartMenu();
-		// The first start opens on the cutscene, so it is closed before a stage is picked.
-		menu.btn_SceneClose();
-		StageButton(0).OnClick();
-		menu.btn_Start();
-		UnityHost.RunSeconds(1f);
+		StartFirstStage(StartMenu());
 
 		Assert.Equal("Stage_0", UnityHost.ActiveScene);
 		Assert.Equal(EnumList.MENU.GamePlay, Manager.Instance.GetMode());
@@ -80,4 +75,32 @@
 		Assert.Equal("2_Upgread", UnityHost.ActiveScene);
 		Assert.Empty(UnityHost.Exceptions);
 	}
+
+	[Fact]
+	public void GameReset_KeepsTheProgressOfAPlayedStage()
+	{
+		StartFirstStage(StartMenu());
+		Fight(_line => { });
+		UnityHost.RunSeconds(3f);
+		Manager.Instance.sc_StageComplete.btn_GoMenu();
+		UnityHost.RunSeconds(1f);
+		Manager.Instance.Save_BaseInfo();
+
+		Manager.Instance.btn_GameReset();
+		UnityHost.RunSeconds(1f);
+
+		Assert.Equal("1_Menu", UnityHost.ActiveScene);
+		Assert.Equal(1, Manager.Instance.GetMaxStageNum());
+		Assert.Equal("3 / 3", Object.FindObjectOfType<Menu>().Label_StarCount.text);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	// The first start opens on the cutscene, so it is closed before a stage is picked.
+	void StartFirstStage(Menu menu)
+	{
+		menu.btn_SceneClose();
+		StageButton(0).OnClick();
+		menu.btn_Start();
+		UnityHost.RunSeconds(1f);
+	}
 }
